Callers name the situations Base, LibrarySituation, None and Checkout, but SituationTypes has none of them, so that code cannot build against this class. All four should be available under exactly those names, each with its own number. Situation is sent as a plain int, so every existing situation must keep the number it has today. The documented values 0x01 to 0x08 are only comments, and one member put in the wrong spot would silently renumber what follows. Those values, and the start of each later group, should be stated for real.

SituationTypes is the vocabulary for the Situation property, and that property is an int filled by a cast. Two things matter for each member, then: that the name exists for callers, and that its number never changes. The present enum falls short on the first and protects the second only by the order of its lines.

The missing names are the actual fault. Elsewhere in the program a switch has a case for SituationTypes.Base, the profile sync compares against LibrarySituation, a SyncProfileAsync overload uses None as its default argument, and the project checkout passes a list holding Checkout. The enum ends at ControlUnits without any of the four. The result is not a wrong value at run time but a reference that does not resolve, so the code using it fails to compile against this class.

The existing groups already show how to repair that: new names go at the end and no number moves. ControlUnits is 42 today, so Base, LibrarySituation, None and Checkout become 43 to 46, written as 0x2B to 0x2E. Placing Base or Checkout near the profile members would read nicely, but it would shift everything after them, and an int sent for one situation would then mean another.

None needs a decision of its own. It is tempting to make it a second name for Unknown, since both suggest that nothing was chosen. I prefer a separate number. Two names on 0 would make the text form of that value ambiguous, and any switch with a case for both would stop compiling. The cost is that a caller relying on the default and casting it sends 45 rather than 0. Whether the receiving side treats an unfamiliar number like Unknown still has to be checked, and the same check applies to the other three.

The second weakness is that the numbers rest on position. Profile, Profileless and the others carry their hex value in a trailing comment, which the compiler ignores. If someone slipped a member in after Profileless today, UserProfile would become 4 while its note still said 0x03. With UserProfile = 0x03 it stays 3 whatever is inserted above it. An inserted member without a value would then share 3 with it, which is still a mistake, but one that leaves the established number alone.

I do not number every member. The first nine are the documented ones, so they get real values, and each later group gets a value on its first member: AnyTime at 9, Project at 29, Claim at 30, General at 34 and Global at 39. These are the numbers they already have by counting. A slip inside one group can still shift the rest of that group, but it no longer reaches the groups after it. Numbering all the remaining members would go further, at the price of touching far more lines than the fault calls for. The comments on the enum and on Situation should state the rule, since the old wording about matching the hex notes no longer fits once the notes are values.

Concretely, casting XidProfileless gives 8 before and after, and casting ControlUnits gives 42 before and after. SituationTypes.Checkout does not compile now and gives 46 afterwards. Casting 43 back to the enum gives an unnamed value now and Base afterwards. Code that enumerates the members will find four more, and a check whether 43 to 46 are defined turns true; I expect that to be harmless, but any such code is worth a look.

A test should pin a table of names to numbers rather than the order of declaration: Unknown at 0, Profile at 1, XidProfileless at 8, the first member of each later group, ControlUnits at 42, and the four new names at 43 to 46. It should also assert that no two members share a number. That second check catches an unnumbered insertion running into a fixed value, which the compiler accepts without complaint.

@@ -9,31 +9,32 @@
     public class CloudSyncData
     {
         /// <summary>
-        /// Enum values start at 0 with Unknown, so Profile is 1 and XidProfileless is 8, matching
-        /// the hex notes.
+        /// The numbers are what is sent, so a number in use never changes. The first nine members
+        /// and the first member of each later group state theirs; the others count on from there.
+        /// New members go at the end with their own number.
         /// </summary>
         public enum SituationTypes
         {
-            Unknown,
+            Unknown = 0x00,
 
-            Profile,//  0x01,
+            Profile = 0x01,
             
-            Profileless,// 0x02
+            Profileless = 0x02,
             
-            UserProfile,// 0x03
+            UserProfile = 0x03,
 
-            UserProfileless,// 0x04
+            UserProfileless = 0x04,
 
-            NonSpecificUserProfile,// 0x05
+            NonSpecificUserProfile = 0x05,
 
-            NonSpecificUserProfileLess,// 0x06
+            NonSpecificUserProfileLess = 0x06,
 
-            XidProfile,// 0x07
+            XidProfile = 0x07,
             
-            XidProfileless, // 0x08
+            XidProfileless = 0x08,
 
             // Named by 281 (Shared's profile sync), which no version of the enum held; added at the end, no number moved.
-            AnyTime,
+            AnyTime = 0x09,
             Archive,
             Build,
             Code,
@@ -54,27 +55,34 @@
             Silent,
             Unarchive,
             // Named by 145 (Shared.Project's checkout: the profile sync before a project checkout), which no version of the enum held; added at the end, no number moved.
-            Project,
+            Project = 0x1D,
             // Named by 041, which no version of the enum held; added at the end, no number moved.
-            Claim,
+            Claim = 0x1E,
             Photos,
             Pricelist,
             SketchPref,
             // Named by 041, which no version of the enum held; added at the end, no number moved.
-            General,
+            General = 0x22,
             Reference,
             ItemHierarchy,
             MiscFiles,
             Qxml,
             // Named by 275 (the app's global and profile syncs), which no version of the enum held; added at the end, no number moved.
-            Global,
+            Global = 0x27,
             Foldout,
             Serial,
             ControlUnits,
+            // Named by 041 (Base), 180 (LibrarySituation, None) and 260 (Checkout); added at the end, no number moved.
+            Base = 0x2B,
+            LibrarySituation = 0x2C,
+            // Has its own number; it is not a second name for Unknown.
+            None = 0x2D,
+            Checkout = 0x2E,
         }
 
         /// <summary>
-        /// Sent as an int; cast from SituationTypes.
+        /// Sent as an int; cast from SituationTypes. Only the number travels, not the name, so
+        /// the numbers in SituationTypes must stay as they are.
         /// </summary>
         public int Situation { get; set; }
 
